The material list for an equipment upgrade can only be written in the Items column as a JSON object, and inside a CSV cell that means doubled quotes, as in {""7"":2}. This is tedious to type and easy to break by hand. Let the Items cell also accept a plain list of item id and count, written 7*2;8*3, giving the same data as the JSON would. Stray spaces and a trailing semicolon should be harmless. A malformed entry or a repeated item id must stop the load with an error. Existing JSON cells must keep working unchanged.

The Items cell has one accepted notation today. Whatever non-empty text stands in it, Process replaces each doubled quote with a single one and passes the result to JsonHelper.FromJson as a Dictionary<Int32, Int32>. The data itself is just pairs of integers, so the braces, quotes and colons are pure overhead. The quoting is the worst of it: the person who fills in the table has to think in JSON and in CSV escaping at once to say "two of item 7".

Take a cell holding {""7"":2,""8"":3}. The replacement turns it into {"7":2,"8":3}, and the dictionary has 7 mapped to 2 and 8 mapped to 3. Now take 7*2;8*3. It has no quotes to replace, so it reaches JsonHelper as it stands, and since it is not JSON the helper most likely rejects it. With the new branch, the first cell still takes the same replacement and the same helper call, while the second is split into 7*2 and 8*3 and yields the same two pairs.

The choice of characters matters more than it seems. A colon between id and count would mirror JSON, but a lone 7:2 typed into a spreadsheet tends to be taken for a time of day and rewritten. A comma between entries would force the cell to be quoted, which is part of what I want to get rid of. An asterisk and a semicolon avoid both problems, and 7*2 reads naturally as an item and its amount. I keep the two characters as named constants next to indices, so that the check and the parsing cannot drift apart.

The cell has to tell which notation it uses without a new column or a setting. A JSON object always contains an opening brace, so I treat the text as the short form only when it has no brace and does contain an asterisk. Everything else goes down the existing path, including a whitespace-only cell or a literal null, so whatever JsonHelper does with those today it still does. The cost is that 7;8, with no count anywhere, also goes to JsonHelper and gets its error and not mine. I accept that, because widening the check would change the handling of text that is not clearly the new notation.

Inside the short form I want to be lenient about layout and strict about content. Int32.Parse already tolerates spaces around a number, so 7 * 2 ; 8 * 3 works without extra effort. Entries that are blank are skipped, which covers a trailing semicolon. An entry that does not split into exactly two parts, such as the 8 in 7*2;8 or 7*2*3, throws a FormatException that quotes the entry. Text that is not a number fails in Int32.Parse, just as a bad UpgradeLevel does now.

A repeated id needs a decision. For 7*2;7*5 I could keep the last count or sum them, but either would hide what is most likely a typing slip in a cost table. Using Add on the dictionary makes it throw ArgumentException, in line with how a repeated level in a group already fails through group.Add. The rest of the row handling is untouched, and EquipUpgradeMatInfoParser, which takes this deserializer as a type argument, needs no change because the class gains only private members.

Tests should pin that {""7"":2,""8"":3} and 7*2;8*3 produce equal dictionaries, that 7*2; gives one pair, and that spaces are ignored. They should also check that 7*2;8 throws FormatException and 7*2;7*5 throws ArgumentException. One thing still has to be checked before anyone converts a table: if some other tool reads the same CSV, it probably expects JSON in this column and would have to learn the short form first.

@@ -3,6 +3,8 @@
  * Initialize maps the three column names to header positions and warns about any that are absent;
  * Process, called once per row afterwards, parses each present non-empty cell and files the item
  * in its group.
+ * An Items cell holds either a JSON object or the short form 7*2;8*3, which lists item id and count;
+ * both give the same dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
     {
     public class EquipUpgradeMatInfoDeserializer : DoubleKeyCsvDeserializer<EquipUpgradeMatInfo, Int32, Int32>
     {
+        // Separators of the short form of an Items cell, for example 7*2;8*3.
+        const Char ItemSeparator = ';';
+        const Char CountSeparator = '*';
+
         int[] indices;
     
         public override void Initialize(String[] columnNames)
@@ -45,9 +51,18 @@
                 }
             if(indices[2] != -1 && !string.IsNullOrEmpty(columnText = columns[indices[2]]))
                 {
-                // CSV doubles the quotes inside a cell, so {""7"":2} is turned into {"7":2} before
-                // JsonHelper reads it as a Dictionary<Int32, Int32>.
-                item.Items = JsonHelper.FromJson<Dictionary<Int32, Int32>>(columnText.Replace("\"\"", "\""));
+                // A JSON object always has an opening brace, so text without one that contains the
+                // count separator is the short form.
+                if(columnText.IndexOf('{') == -1 && columnText.IndexOf(CountSeparator) != -1)
+                    {
+                    item.Items = ParseShortItems(columnText);
+                    }
+                else
+                    {
+                    // CSV doubles the quotes inside a cell, so {""7"":2} is turned into {"7":2} before
+                    // JsonHelper reads it as a Dictionary<Int32, Int32>.
+                    item.Items = JsonHelper.FromJson<Dictionary<Int32, Int32>>(columnText.Replace("\"\"", "\""));
+                    }
                 }
             Dictionary<Int32, EquipUpgradeMatInfo> group;
             // A group dictionary is created the first time an EquipId appears; a repeated EquipId
@@ -59,5 +74,22 @@
             }
             group.Add(item.UpgradeLevel, item);
         }
+
+        static Dictionary<Int32, Int32> ParseShortItems(String text)
+        {
+            Dictionary<Int32, Int32> items = new Dictionary<Int32, Int32>();
+            foreach (String entry in text.Split(ItemSeparator))
+            {
+                // A trailing separator leaves a blank entry, which names no item.
+                if (entry.Trim().Length == 0)
+                    continue;
+                String[] pair = entry.Split(CountSeparator);
+                if (pair.Length != 2)
+                    throw new FormatException(String.Format("类{0}的成员{1}中的“{2}”不符合“编号*数量”的格式", typeof (EquipUpgradeMatInfo), "Items", entry));
+                // An item id listed twice makes Add throw ArgumentException.
+                items.Add(Int32.Parse(pair[0]), Int32.Parse(pair[1]));
+            }
+            return items;
+        }
     }
 }
